The property dialogs are meant to write the edited values back into the plan object only when 更新 is pressed. The tests check only that half: every case presses 更新 and then looks for the new values. Nothing checks that editing a dialog and closing it without 更新 leaves the footing, column, wall, floor, slab or vent hole as it was. A dialog that wrote back as the user typed would pass today. I want that case covered for each dialog. The row lookup and the load-table setup these cases need should be shared, not copied again.

The class documentation says each dialog "shows the object's values and writes the edited ones back into it when 更新 is pressed". The tests pin down the first part. The footing tests and `EachPropertyDialogSetsWhatItEditsOnThePlan` set controls, click `btnUpdate` and assert the new values on the object. The second part, that the write happens only on 更新, is never checked. The shared `Edit` helper always ends with `Find<Button>(form, "btnUpdate").PerformClick()`, so no test can open a dialog, change it and close it without updating.

That gap matters because the two halves fail in different ways. A dialog whose text boxes or grid cells wrote into `Info` on every change would pass every current test, since pressing 更新 afterwards gives the same values. A user who opens the footing dialog on a line, tries another shape and closes the window to back out would still find the plan changed. The way the tests are built cannot see that.

I can cover it without a second copy of the open, set, close sequence by giving `Edit` an option. It keeps its existing parameters and gains `bool update = true`. When the option is false it shows the form, runs the setter and disposes the form without clicking `btnUpdate`. The default keeps every existing call, such as `Edit(fc, f => Find<TextBox>(f, "txtNL").Text = "15")`, working as it does now. Its doc comment also has to change, because it currently says the helper presses 更新 unconditionally.

I prefer this to writing the new test with `using` blocks and `Show` calls of its own. The new case should open the dialogs exactly as the existing one does, so the only difference between the two tests is whether 更新 is pressed. If the helper ever changes how a dialog is opened, both tests follow.

The new test also needs the same `Fd` as the existing property-dialog test: 壁構造, the three load tables, floor dead loads 床A and 床B, and the live load 居室. The floor dialog lists its dead loads from those tables. Rather than copy eight setup lines, I move them into a small static helper that returns the prepared `Fd`, and both tests call it. The existing test gets exactly the data it builds inline today, with the same rows in the same order, so its assertions keep their meaning.

The grid lookup is the other repetition. The same three lines, `int row = 1; while (fg[row, "F_Item"].ToString() != item) row++;`, appear in the first footing test, in the `select` lambda of the strip-footing test, in the multi-edit test and in the slab edit, and the new test needs them again for the footing grid. I make them one static `Row(fg, item)` helper with the identical loop. It starts at row 1, compares `ToString()` of the `F_Item` cell with the item and returns the first match. It behaves exactly as the inlined loops do, including running past the end when an item is missing, so no existing check becomes looser. The loop still uses only the grid indexer the tests already use.

The new test, `EachPropertyDialogLeavesTheObjectAsItWasWhenClosedWithoutUpdate`, walks the footing dialog and then the updating test's single-object dialogs except `frmWall4Go`, in the same order. Each object starts from a known value, the dialog changes it, the dialog closes without 更新, and the original is asserted.

For the footing, the line is set up as in the first test: `LineFooting` layer, type べた基礎, shape `BetaL`, and also `Code` preset to "FG0". The dialog switches `cboShape` to Ｉ形, sets `b` to 200, types FG1 and ticks `chkIsCanti`. With 更新 this would give `Shape` "BetaI", `Code` "FG1" and an `IsCanti` key, as the first test shows. Without it, I expect `Shape` to stay "BetaL", `Code` to stay "FG0" and `IsCanti` to stay absent.

I deliberately preset a value and assert equality rather than assert that a key such as `b` or `t` is missing. The tests do not show whether a dialog fills default parameters into `Info` just by showing the object. A missing-key assertion could therefore fail for a reason unrelated to 更新. `IsCanti` is the exception, because it is a checkbox flag that the first test treats as present only once ticked and updated.

The remaining dialogs follow the same pattern. The column starts with `NL` "10", is edited to "15" and should still read "10". The wall starts as `Support` with `NL` "5", is set to 耐力壁 with 7, and should keep both its tag and "5". The floor starts on 床A, is switched to 床B and should stay 床A. The slab starts with `t` "150" and gets ｽﾗﾌﾞ厚 200 in the grid. The vent hole starts at `Width` "600" and is typed to "900".

Under the updating test these inputs give "15", `Bearing`, 床B, "200" and "900". Under the new test each should give the preset value back. That contrast is exactly what the task asks to pin down.

The footing part of the new test sets `Footing.FootingType = "べた基礎"` first, because the shared footing type decides which rows the grid offers and other tests in the collection change it. べた基礎 is the value the other tests restore in their `finally` blocks, so no cleanup is needed. The frmFooting instance gets `Index`, `LocationInfo` and `LObject` as in the first test, which mirrors how the main window opens it. Disposing it through `Edit` closes it and clears the designer's selection. That is harmless here because nothing is selected.

Edge cases I keep in mind: the multi-object paths (`IsMulti` with `MultiLObjects` or `MultiObjects`) are not part of this case. Backing out of a multi edit is a separate question, and this test keeps to one object per dialog. The wall in the new test is given the `Wall1` layer, as in the existing test, though only its `Tag` and `Info` are inspected. The class stays in the "Dialogs" collection, so the new test does not run alongside tests that read `Footing.FootingType`.

Nothing outside this file changes. The helpers are private, the existing test names stay, and every existing assertion is kept word for word. Only the grid loops are replaced by the helper with the same behaviour, and the inline `Fd` setup by a call that builds the same data.

@@ -19,6 +19,14 @@
 		private static T Find<T>(Control form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>The row of the parameter grid whose F_Item is the item.</summary>
+		private static int Row(C1FlexGridEx fg, string item)
+		{
+			int row = 1;
+			while (fg[row, "F_Item"].ToString() != item) row++;
+			return row;
 		}
 
 		/// <summary>A plan with grid lines X1, X2 and Y1 and one object on it.</summary>
@@ -64,9 +72,7 @@
 				Find<ComboBox>(form, "cboShape").Text = "Ｉ形";
 				Assert.NotEqual(lShape, Outline(section));
 				C1FlexGridEx fg = Find<C1FlexGridEx>(form, "fg");
-				int row = 1;
-				while (fg[row, "F_Item"].ToString() != "b") row++;
-				fg[row, "F_Value"] = "200";
+				fg[Row(fg, "b"), "F_Value"] = "200";
 				Find<TextBox>(form, "txtCode").Text = "FG1";
 				Find<CheckBox>(form, "chkIsCanti").Checked = true;
 				Find<Button>(form, "btnUpdate").PerformClick();
@@ -107,9 +113,7 @@
 					Func<LineObject, string, int> select = (l, item) =>
 					{
 						form.LObject = l;
-						int row = 1;
-						while (fg[row, "F_Item"].ToString() != item) row++;
-						return row;
+						return Row(fg, item);
 					};
 					form.Show();
 					fg[select(first, "cl(ﾍﾞｰｽ筋芯)"), "F_Value"] = "90";
@@ -163,9 +167,7 @@
 						form.IsMulti = true;
 						form.LObject = first;
 						form.MultiLObjects = dp.Lines;
-						int row = 1;
-						while (fg[row, "F_Item"].ToString() != item) row++;
-						fg[row, "F_Value"] = value;
+						fg[Row(fg, item), "F_Value"] = value;
 						Find<Button>(form, "btnUpdate").PerformClick();
 						Assert.Equal(new object[] { value, value }, new[] { first.Info[key], second.Info[key] });
 					}
@@ -184,19 +186,22 @@
 			}
 		}
 
-		/// <summary>Opens the dialog on the object as the main window's edit does, then sets and presses 更新.</summary>
-		private static void Edit(Form form, Action<Form> set)
+		/// <summary>
+		/// Opens the dialog on the object as the main window's edit does, then sets and, unless told not to
+		/// update, presses 更新 before the dialog is closed.
+		/// </summary>
+		private static void Edit(Form form, Action<Form> set, bool update = true)
 		{
 			using (form)
 			{
 				form.Show();
 				set(form);
-				Find<Button>(form, "btnUpdate").PerformClick();
-			}
-		}
-
-		[Fact]
-		public void EachPropertyDialogSetsWhatItEditsOnThePlan()
+				if (update) Find<Button>(form, "btnUpdate").PerformClick();
+			}
+		}
+
+		/// <summary>Design data in 壁構造 with the floor dead loads 床A and 床B and the live load 居室.</summary>
+		private static Fd LoadData()
 		{
 			Fd fd = new Fd();
 			fd.Structure = "壁構造";
@@ -206,6 +211,13 @@
 			fd.DeadLoadTable.Rows.Add("1階床", "床A", "床A: 200 = 200", "001");
 			fd.DeadLoadTable.Rows.Add("1階床", "床B", "床B: 300 = 300", "002");
 			fd.LiveLoadTable.Rows.Add("1階", "居室", "住宅", 1800f, 1300f, 600f, "001");
+			return fd;
+		}
+
+		[Fact]
+		public void EachPropertyDialogSetsWhatItEditsOnThePlan()
+		{
+			Fd fd = LoadData();
 			PointF[] square = { new PointF(0, 0), new PointF(3640, 0), new PointF(3640, 3640), new PointF(0, 3640) };
 			using (frmDesigner designer = new frmDesigner(fd))
 			{
@@ -268,9 +280,7 @@
 				Edit(fs, f =>
 				{
 					C1FlexGridEx fg = Find<C1FlexGridEx>(f, "fg");
-					int row = 1;
-					while (fg[row, "F_Item"].ToString() != "ｽﾗﾌﾞ厚") row++;
-					fg[row, "F_Value"] = "200";
+					fg[Row(fg, "ｽﾗﾌﾞ厚"), "F_Value"] = "200";
 				});
 				Assert.Equal("200", slab.Info["t"]);
 				// several slabs: ﾀﾞﾌﾞﾙ配筋 ticked reaches each of them
@@ -295,5 +305,89 @@
 				Assert.Equal("900", hole.Info["Width"]);
 			}
 		}
+
+		[Fact]
+		public void EachPropertyDialogLeavesTheObjectAsItWasWhenClosedWithoutUpdate()
+		{
+			Footing.FootingType = "べた基礎";
+			Fd fd = LoadData();
+			PointF[] square = { new PointF(0, 0), new PointF(3640, 0), new PointF(3640, 3640), new PointF(0, 3640) };
+			using (frmDesigner designer = new frmDesigner(fd))
+			{
+				LineObject line = new LineObject(new PointF(0, 0), new PointF(3640, 0));
+				line.Layer = LayerEnum.LineFooting.ToString();
+				line.Info.Set("Type", "べた基礎");
+				line.Info.Set("Shape", FootingShapeEnum.BetaL.ToString());
+				line.Info.Set("Code", "FG0");
+				DrawingPanel dp = Plan(line);
+				frmFooting fo = new frmFooting(fd, new Footing(), designer);
+				fo.Index = 0;
+				fo.LocationInfo = Fd.GetLineInfo(dp, line, fd.IsReverse);
+				fo.LObject = line;
+				Edit(fo, f =>
+				{
+					Find<ComboBox>(f, "cboShape").Text = "Ｉ形";
+					C1FlexGridEx fg = Find<C1FlexGridEx>(f, "fg");
+					fg[Row(fg, "b"), "F_Value"] = "200";
+					Find<TextBox>(f, "txtCode").Text = "FG1";
+					Find<CheckBox>(f, "chkIsCanti").Checked = true;
+				}, update: false);
+				Assert.Equal("BetaL", line.Info["Shape"]);
+				Assert.Equal("FG0", line.Info["Code"]);
+				Assert.False(line.Info.ContainsKey("IsCanti"));
+
+				PointObject column = new PointObject(new PointF(0, 0));
+				column.Info.Set("NL", "10");
+				frmColumn fc = new frmColumn(fd, designer);
+				fc.Object = column;
+				Edit(fc, f => Find<TextBox>(f, "txtNL").Text = "15", update: false);
+				Assert.Equal("10", column.Info["NL"]);
+
+				LineObject wall = new LineObject(new PointF(0, 0), new PointF(3640, 0));
+				wall.Layer = LayerEnum.Wall1.ToString();
+				wall.Tag = WallTypeEnum.Support.ToString();
+				wall.Info.Set("NL", "5");
+				frmWall fw = new frmWall(fd, designer);
+				fw.Object = wall;
+				Edit(fw, f =>
+				{
+					Find<ComboBox>(f, "cboType").Text = "耐力壁";
+					Find<TextBox>(f, "txtNL").Text = "7";
+				}, update: false);
+				Assert.Equal(WallTypeEnum.Support.ToString(), wall.Tag);
+				Assert.Equal("5", wall.Info["NL"]);
+
+				PolygonObject floor = new PolygonObject(square);
+				floor.Layer = LayerEnum.Floor1.ToString();
+				floor.Info.Set("DeadLoadName", "床A");
+				floor.Info.Set("LiveLoadName", "居室");
+				frmFloor ff = new frmFloor(fd, designer);
+				ff.Object = floor;
+				Edit(ff, f => Find<ComboBox>(f, "cboDeadLoad").Text = "床B", update: false);
+				Assert.Equal("床A", floor.Info["DeadLoadName"]);
+
+				PolygonObject slab = new PolygonObject(square);
+				slab.Layer = LayerEnum.SlabArea.ToString();
+				slab.Info.Set("t", "150");
+				frmSlabArea fs = new frmSlabArea(fd, new Slab(), designer);
+				fs.Object = slab;
+				Edit(fs, f =>
+				{
+					C1FlexGridEx fg = Find<C1FlexGridEx>(f, "fg");
+					fg[Row(fg, "ｽﾗﾌﾞ厚"), "F_Value"] = "200";
+				}, update: false);
+				Assert.Equal("150", slab.Info["t"]);
+
+				PointObject hole = new PointObject(new PointF(1820, 0));
+				hole.Layer = LayerEnum.VentHole.ToString();
+				hole.Info.Set("Width", "600");
+				hole.Info.Set("Height", "350");
+				hole.Info.Set("Stirrup", "D10");
+				frmVentHole fv = new frmVentHole(fd, designer);
+				fv.Object = hole;
+				Edit(fv, f => Find<TextBox>(f, "txtWidth").Text = "900", update: false);
+				Assert.Equal("600", hole.Info["Width"]);
+			}
+		}
 	}
 }
